The voltage conversions from power always assume a 50 Ω line. Watt values and dBm levels both have that impedance baked into their constants, so anyone working with 75 Ω feeders or antennas gets a microvolt figure that is wrong by a fixed ratio, with nothing to warn them.

Callers should be able to state the line impedance when converting watts or dBm to microvolts. An impedance that makes no physical sense (zero, negative, infinite or not a number) should be rejected with a clear error. Existing conversions must keep returning exactly what they return today.

Both routes from power to voltage here carry the impedance inside a number. The Watt operator multiplies the square root of the wattage by 7071100, which is the square root of 50 scaled to microvolts and rounded. The dBm overload of Convert divides by 10 to the power -13.7, which is about 2e-14, or one over 50e12, so it is the same 50 Ω assumption in another form. The class remarks do say 50Ω, but a caller has no means of asking for anything else.

The error this causes is systematic. Voltage for a given power grows with the square root of the impedance, so a 75 Ω line carries about 1.2247 times the voltage of a 50 Ω line. Today 2 W comes out as 7071100 × 1.41421, roughly 10,000,046 µV, whatever line the caller has in mind. On 75 Ω the answer should be near 12,247,500 µV. Likewise 0 dBm gives about 223,872 µV today, where 75 Ω calls for about 274,186 µV.

I want the impedance to be an explicit argument, and I want the 50 Ω results untouched to the last bit. That second wish rules out the textbook form, sqrt(P × Z) × 1e6, as a replacement for the present arithmetic. With Z at 50 it gives 7071067.8 per root watt instead of 7071100, so every existing watt conversion would shift slightly. The dBm constant is rounded too, and differently, so one common formula would move that route as well.

Instead I keep each formula as it stands and multiply by sqrt(Z / 50). At 50 the quotient is exactly 1, its square root is exactly 1, and multiplying by 1 changes nothing, including NaN from a negative wattage. For any other impedance the result is the familiar 50 Ω figure carried over by the right physical ratio. The small rounding already present in the constants stays as a relative error of the same size, which is far below what anyone measuring a feeder would notice.

For the entry point I prefer a new name, FromPower, over more overloads of Convert. The existing Convert methods take a quantity and a Megahertz. A two-argument overload taking a Watt and a plain double would sit right beside them, and the unit types probably convert implicitly from double, as Microvolt does, so a call with a bare number could become ambiguous or read as if the number were a frequency. DefaultUnits already calls Microvolt.Convert with a frequency in more than one place, and a separate name leaves overload resolution there entirely alone. FromPower also spares the dBm caller from supplying a frequency that the calculation never uses.

The operator for Watt and the dBm Convert then become thin calls to FromPower with DefaultImpedance. That way each formula exists once, and the 50 Ω behaviour is simply the default case of the general one. The frequency parameter on the dBm Convert has to stay because callers pass it, but I correct its description, since it has no influence on the result. The class remarks also need a word, because a flat statement that these methods use 50Ω would no longer be the whole truth.

A bad impedance needs a decision. Left to the arithmetic, zero would yield 0 µV, a negative value would yield NaN, and infinity would yield infinity for any positive power. Zero is the worst of these, since 0 µV looks like a legitimate reading. An impedance is normally a configured constant, not a measurement, so a nonsensical one is a programming or setup mistake and deserves an ArgumentOutOfRangeException, logged before it is thrown. Writing the test as the negation of "greater than zero" catches NaN together with zero and negatives, and infinity gets its own check.

A negative wattage is a different matter. It gives NaN today through Math.Sqrt, and I leave that as it is for every impedance, so the two kinds of bad input are handled differently on purpose: the power is data, the impedance is a parameter of the conversion.

I leave the opposite direction out. The dBm type has its own explicit conversion from Microvolt, and it probably assumes 50 Ω as well, so taking a 75 Ω voltage back through it would not return the original level. That should be checked before anyone relies on a round trip, and the remark on DefaultImpedance makes the assumption easy to find.

Tests should pin exact equality between the cast from Watt and FromPower at 50, and between the dBm Convert and FromPower at 50, without a tolerance. They should check 2 W and 0 dBm at 75 Ω against the figures above within a small relative margin, confirm that 200 Ω gives exactly twice the 50 Ω voltage, and confirm that zero, a negative number, NaN and infinity all throw from both overloads.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// Revised July 2004. Non UC functionality removed
     /// 
-    /// Conversion from/to dBm and dBµ are dependent on the transmission impedance. These methods uses 50Ω.
+    /// Conversion from/to dBm and dBµ are dependent on the transmission impedance. These methods uses 50Ω,
+    /// except FromPower, which converts watt and dBm values for the impedance given by the caller.
     /// 
     /// Conversion for W and MicrovoltPerMeter to/from microvolt are dependent on the 
 	/// frequency of the electromagnetic field. Refer to method descriptions for formulae 
@@ -35,6 +36,11 @@
         /// </summary>
         public const double NaN = double.NaN;
         /// <summary>
+        /// Represents the transmission impedance, in ohms, that is assumed when 
+        /// a conversion from power is not given one.
+        /// </summary>
+        public const double DefaultImpedance = 50.0;
+        /// <summary>
         /// Represents the current value in this microvolt unit.
         /// </summary>
         public double Value;
@@ -124,12 +130,26 @@
         /// <returns>Microvolt value converted from watt.</returns>
         public static explicit operator Microvolt(Watt a_Value)
         {
+            return FromPower(a_Value, DefaultImpedance);
+        }
+
+        /// <summary>
+        /// Converts a Watt value to a Microvolt for the given transmission impedance.
+        /// </summary>
+        /// <param name="a_Value">Watt to convert to microvolt.</param>
+        /// <param name="a_Impedance">Transmission impedance in ohms.</param>
+        /// <returns>Microvolt value converted from watt using the given impedance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the impedance is 
+        /// not a positive, finite number.</exception>
+        public static Microvolt FromPower(Watt a_Value, double a_Impedance)
+        {
             Microvolt l_Microvolt;
 
             // This is V = sqrt(P × 50 Ω) scaled to microvolts, with sqrt(50) rounded to 7.0711.
             // For example, 2 W gives 7071100 × 1.41421 ≈ 10,000,000 µV, or 10 V. A negative
-            // wattage gives NaN from Math.Sqrt, not an exception.
-            l_Microvolt.Value = 7071100 * Math.Sqrt(a_Value.Value);
+            // wattage gives NaN from Math.Sqrt, not an exception. The last factor carries the
+            // 50 Ω voltage over to the given impedance.
+            l_Microvolt.Value = 7071100 * Math.Sqrt(a_Value.Value) * GetImpedanceFactor(a_Impedance);
 
             return l_Microvolt;
         }
@@ -180,13 +200,27 @@
         /// Converts a dBm value to a Microvolt.
         /// </summary>
         /// <param name="a_dBm">dBm value to convert to microvolt.</param>
-        /// <param name="a_Frequency">Frequency to use in the conversion.</param>
+        /// <param name="a_Frequency">Not used. The result does not depend on the frequency.</param>
         /// <returns>Microvolt value converted from dBm.</returns>
         public static Microvolt Convert( dBm a_dBm, Megahertz a_Frequency )
         {
-            Microvolt l_Microvolt;
+            return FromPower( a_dBm, DefaultImpedance );
+        }
+
+        /// <summary>
+        /// Converts a dBm value to a Microvolt for the given transmission impedance.
+        /// </summary>
+        /// <param name="a_dBm">dBm value to convert to microvolt.</param>
+        /// <param name="a_Impedance">Transmission impedance in ohms.</param>
+        /// <returns>Microvolt value converted from dBm using the given impedance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the impedance is 
+        /// not a positive, finite number.</exception>
+        public static Microvolt FromPower( dBm a_dBm, double a_Impedance )
+        {
+            Microvolt l_Microvolt;
+            // 10^-13.7 stands for 50 Ω, so the result is scaled to the given impedance.
             l_Microvolt.Value = ( Math.Sqrt( (1 / 1000.0) *
-                Math.Pow( 10, a_dBm.Value / 10.0) / Math.Pow(10, -13.7)));
+                Math.Pow( 10, a_dBm.Value / 10.0) / Math.Pow(10, -13.7))) * GetImpedanceFactor( a_Impedance );
             return l_Microvolt;
         }
 
@@ -210,6 +244,26 @@
             l_Microvolt.Value = (39.455 * a_MicrovoltPerMeter.Value) / a_Frequency.Value;
 
             return l_Microvolt;
+        }
+
+        /// <summary>
+        /// Gets the ratio between the voltage at the given impedance and the voltage 
+        /// at DefaultImpedance for the same power.
+        /// </summary>
+        /// <param name="a_Impedance">Transmission impedance in ohms.</param>
+        /// <returns>Voltage ratio, which is exactly 1 for DefaultImpedance.</returns>
+        private static double GetImpedanceFactor( double a_Impedance )
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if( !(a_Impedance > 0) || double.IsInfinity( a_Impedance ) )
+            {
+                ArgumentOutOfRangeException l_ArgException = new ArgumentOutOfRangeException(
+                    "a_Impedance", a_Impedance, "Impedance must be a positive, finite number of ohms.");
+                Log.Error("Throwing ArgumentOutOfRangeException in FromPower().", l_ArgException);
+                throw l_ArgException;
+            }
+
+            return Math.Sqrt( a_Impedance / DefaultImpedance );
         }
 
         /// <summary>
